In the time picker, raising and lowering the active field are two near-identical routines. The table of limits per field (24, 60, 60, 100) is also written out separately in each of them and again where typed digits are handled. Anyone adjusting a limit or the wrap rule has to find every copy, and a missed one would make the arrows and the digit keys disagree. Please have a single routine for stepping a field up or down, and a single table of limits shared by stepping and typing. What users see must not change in any way.

The control edits one two-digit field at a time, and _index says which. AddValue and SubtractValue both take the two characters at Selection, parse them, move the number by one, wrap it at the end of the range and pass two characters to ReplaceSelection. Apart from the direction and the wrap test, they are the same code: the same length check, the same Substring, the same TryParse, the same padding.

The second repetition is the limits. Each of the two methods builds its own maxValues array with 24, 60, 60 and 100, and the digit branch of the key press handler builds a third. The only explanation of what those numbers mean, and that they are exclusive, sits in the digit branch. Somebody reading the stepping code has to work that out again from the comparison.

None of this misbehaves today, since the three arrays agree. The trouble lies in maintenance: the limits and the wrap rule are facts about the fields, yet they live as local details of three code paths. If one copy changes and another does not, the arrows can step to a number that typing refuses, or the other way round, and nothing in the compiler would point at it.

I want one static read-only table next to MAX_INDEX, because that is where the meaning of each index is already written down. The explanation of the exclusive limits moves there with it. The digit branch then only swaps its array for the shared one; its own rule, where an overflowing entry falls back to a zero plus the typed digit, is different from wrapping and stays where it is. The table is never written to, so sharing it between instances is safe, and a key press no longer allocates an array.

For the stepping I fold the two methods into one StepValue that takes the step, 1 or -1. I could keep both methods and only extract the reading and writing of a field, but that leaves two small bodies that still have to be compared side by side. A modulo expression would be shorter, but it would also normalise numbers that are already outside the range, which the present code does not do.

That last point is the one trap here. Today going up tests only the upper limit, and going down tests only for a value below zero. If the merged method tested both ends regardless of direction, it would look equivalent and would be so for every well-formed time, but not for odd text. Text can probably be assigned from outside, so a field could hold something like 99. So each wrap test also checks the sign of the step, and a short comment says why, since otherwise it looks redundant.

Take 12:59:07.40 with the minutes active and an Up press. The present code parses 59, makes it 60, finds it is not below 60 and writes "00", giving 12:00:07.40 with the hours untouched. The new code reaches 60 as well, sets the number to 0 and pads it to "00", with the same result. With the hours at 00 and a Down press, the present code gets -1 and writes "23"; the new code sets the number to 24 minus 1 and writes "23" too.

Now the odd case: hours showing 99 and a Down press. Today that gives 98, because only the test below zero applies. In the merged method the step is -1, so the upper test is skipped and 98 is written again. Without the sign check it would have jumped to 00. Text that does not parse counts as 0 in both versions, so Up gives "01" and Down gives the top of the range.

The callers are the two spin button overrides and the Up and Down branches of the key handler, and they now pass 1 or -1. The handling around them stays as it is, including e.Handled. Both old methods are private, so nothing outside the class can depend on them. The rest of the program reads and sets Value and handles ValueChanged, and neither needs to be touched. If the same ranges are tested elsewhere, for example when the text is parsed into a time, that is a separate check of input and still has to be looked at on its own.

Tests should pin the results rather than the structure. For each of the four fields, stepping up from the top value should give 00 and stepping down from 00 should give 23, 59, 59 or 99, with the other fields unchanged. An ordinary step such as 07 to 08 covers the padding. One case with an hours field of 99 going down to 98 guards the direction check. For typing, minutes at 05 followed by a 7 should give 57, and a further 8 should give 08, which shows that the digit branch reads the right entry of the shared table.

@@ -64,6 +64,11 @@
         /// </summary>
         private const int MAX_INDEX = 3;
         /// <summary>
+        /// Exclusive upper limits per field index, shared by typing and stepping: 24 hours,
+        /// 60 minutes, 60 seconds, 100 hundredths.
+        /// </summary>
+        private static readonly int[] FIELD_LIMITS = new int[] { 24, 60, 60, 100 };
+        /// <summary>
         /// Active field, kept within 0..MAX_INDEX; Selection multiplies it by 3 to find the field's
         /// first character.
         /// </summary>
@@ -158,7 +163,7 @@
         /// </summary>
         public override void DownButton()
         {
-            this.SubtractValue();
+            this.StepValue(-1);
         }
 
         /// <summary>
@@ -167,7 +172,7 @@
         /// </summary>
         public override void UpButton()
         {
-            this.AddValue();
+            this.StepValue(1);
         }
 
         public void BeginInit()
@@ -277,10 +282,7 @@
                     str = str + e.KeyChar.ToString();
                     int value;
                     int.TryParse(str, out value);
-                    // Exclusive upper limits per field index: 24 hours, 60 minutes, 60 seconds,
-                    // 100 hundredths.
-                    int[] maxValues = new int[]{24, 60, 60, 100};
-                    if (value >= maxValues[_index])
+                    if (value >= FIELD_LIMITS[_index])
                     {
                         str = "0" + e.KeyChar.ToString();
                     }
@@ -371,13 +373,13 @@
             if (e.KeyCode == Keys.Up)
             {
                 // Up and Down change the active field the same way as the spin buttons.
-                this.AddValue();
+                this.StepValue(1);
                 e.Handled = true;
                 return;
             }
             if (e.KeyCode == Keys.Down)
             {
-                this.SubtractValue();
+                this.StepValue(-1);
                 e.Handled = true;
             }
         }
@@ -490,10 +492,10 @@
         }
 
         /// <summary>
-        /// Calculates the new text display by incrementing the selected time field
-        /// by one, wrapping around at its maximum.
-        /// </summary>
-        private void AddValue()
+        /// Calculates the new text display by moving the selected time field by step,
+        /// which is 1 or -1, wrapping around at either end of its range.
+        /// </summary>
+        private void StepValue(int step)
         {
             int arrow = this.Selection;
             if ((arrow + 2) <= this.Text.Length)
@@ -501,49 +503,20 @@
                 string str = this.Text.Substring(arrow, 2);
                 int value;
                 int.TryParse(str, out value);
-                value++;
-
-                int[] maxValues = new int[]{24, 60, 60, 100};
-                // Going past the limit wraps to "00" with no carry into the next field; minutes 59
-                // becomes 00 and the hours stay put.
-                if (value >= maxValues[_index])
-                {
-                    str = "00";
-                }
-                else
-                {
-                    str = value.ToString().PadLeft(2, '0');
-                }
-                this.ReplaceSelection(str);
-            }
-        }
-
-        /// <summary>
-        /// Calculates the new text display by decrementing the selected time field
-        /// by one, wrapping around below zero.
-        /// </summary>
-        private void SubtractValue()
-        {
-            int arrow = this.Selection;
-            if ((arrow + 2) <= this.Text.Length)
-            {
-                string str = this.Text.Substring(arrow, 2);
-                int value;
-                int.TryParse(str, out value);
-                value--;
-
-                int[] maxValues = new int[] { 24, 60, 60, 100 };
-                // Going below zero wraps to one under the limit: hours 00 becomes 23. Every limit
-                // minus one is two digits, as ReplaceSelection needs.
-                if (value < 0)
-                {
-                    str = (maxValues[_index] - 1).ToString();
-                }
-                else
-                {
-                    str = value.ToString().PadLeft(2, '0');
-                }
-                this.ReplaceSelection(str);
+                value += step;
+
+                // Wrapping never carries into the next field: up from minutes 59 gives 00, down
+                // from hours 00 gives 23. Only the end the step moves towards is tested, so a
+                // field already out of range, such as hours 99, still steps down by one.
+                if (step > 0 && value >= FIELD_LIMITS[_index])
+                {
+                    value = 0;
+                }
+                else if (step < 0 && value < 0)
+                {
+                    value = FIELD_LIMITS[_index] - 1;
+                }
+                this.ReplaceSelection(value.ToString().PadLeft(2, '0'));
             }
         }
     }
